In the surface field editor, the action part does not keep up with the dropdowns. Once an action type is picked, the action group stays open even if the type is cleared or has no actions. The source group opens for every action, including ones that take no source, and can still offer fields bound for an earlier choice. Changing the type also leaves the source group as it was, so the action preselected in the new list gets no matching sources. Each group should show only when it applies, with sources matching the currently selected action, so users are not led into wrong setups.

The action part of the editor is a chain of three choices: a type in ddActionTypes, an action in ddActions, and a source field for that action. Each step should decide what the next one offers. The present handlers only ever open the next step. ddActionTypes_SelectedIndexChanged binds the actions and sets actionGroup.Visible to true, and ddActions_SelectedIndexChanged binds a source for three known names and sets actionSourceGroup.Visible to true. Neither handler has a path that sets either group to false.

The first consequence is at the type level. If the user goes back to an entry whose value is empty, BindActions receives an empty string and the action group is shown all the same. A type that yields no actions also leaves the user facing an open group with an empty list. The comment above the assignment says as much: nothing here hides the group again.

The second consequence is at the action level. The switch recognises "VAT", "Age" and "Gender" by display text, and any other text falls through without calling BindActionSource. The group is then shown anyway. Say the user picks "VAT" and then an action called "Discount". The first choice binds sources for the Dollar field type. The second binds nothing, so the list most likely still holds the Dollar fields from view state, and the group invites the user to pick a source for an action that has no use for one.

The third consequence is easier to miss. When the type changes, ddActions gets new items, and a dropdown list treats its first item as selected when nothing else is. If that first item is "Gender", the user sees it chosen already and has no reason to touch the list. Choosing an entry that is already selected raises no change event, so ddActions_SelectedIndexChanged never runs and no DropDown fields are bound. The user would have to pick another action and come back.

The third has one cause: the rule for which sources an action takes lives inside one event handler, where the type handler cannot reach it. I therefore want the rule in one place, used by both handlers. The switch becomes GetActionSourceTypes, which takes the action name and returns the field type codes, or an empty string when the action takes no source. SyncActionSource reads the selected action, binds when there is something to bind, and sets the group's visibility from that same answer.

A smaller option is to add a default case that hides the group, and a line in the type handler that hides it too. That settles the leftover list but not the preselected action: with "Gender" first in the new list, the source group would be hidden although it is needed. Calling ddActions_SelectedIndexChanged directly from the type handler would cover that, but it means invoking an event handler with made-up arguments, and it reads SelectedItem.Text without allowing for an empty list. A shared helper is clearer and handles both.

For the type handler I keep the BindActions call first and unchanged, since whatever it does for an empty value today should go on happening. After it, the action group is shown only if the type has a value and ddActions holds at least one item. If so, SyncActionSource settles the source group; if not, the source group is hidden too. I keep the result in a local variable instead of reading actionGroup.Visible back, because the Visible getter also reports false when a parent control is hidden, which would be a confusing thing to branch on.

With values, the new lines behave like this. "VAT" followed by "Discount": the first still binds Dollar and shows the group; for the second, GetActionSourceTypes returns an empty string, BindActionSource is not called, and the group is hidden. A type change that puts "Gender" first: today the source group keeps its earlier state and list, whereas afterwards BindActionSource gets the DropDown code during the same postback and the group is shown. "Age" still sends the LargeNumber and DropDown codes joined with "|", in that order.

SelectedItem can be null when a list has no items, so SyncActionSource checks it and treats that case as no source. The type handler does not call the helper for an empty list, so this matters mainly as a safeguard for the helper itself. Matching stays on display text, as now, so renaming an action in the data would still break its link to the switch. The difference is that such an action would now hide the source group instead of showing a stale one.

That points to the one real risk. If some action outside the three names does rely on the source group being open, with the list filled elsewhere, it would lose it. From these lines I see no binding for such an action, so an open group is probably just a leftover, but the set of action names should be checked before release. A new action that needs a source then gets a case in GetActionSourceTypes.

Hiding a group does not clear the selection inside it. Server controls that are not visible keep their state, so the code that saves a field may still read an old source or action value. That is equally possible today with a visible but stale list, and clearing selections here could interfere with how an existing field is loaded, so I leave the values alone. How the save code treats an action without a source still has to be checked. An entry meant as "none" is probably given an empty value; if it carries something else, the item count is what decides.

A test should pin down the sequences and not just single selections: "VAT" then an unknown action ends with the source group hidden; a type change that leaves "Gender" first shows it with DropDown sources; a type with no actions, or an empty type, hides both groups; and picking a valid type afterwards shows the action group again. It should also check that the three known actions pass the same codes to BindActionSource as before. The summary comment at the top should mention that these groups are hidden when they do not apply, and the two comments describing the old always-open behaviour have to go, since they would no longer be true.

@@ -3,7 +3,8 @@
  * finds the surface field record by the current app's recId and a name taken from the clicked
  * button's ID. It deletes that record, rebuilds the control and redirects to the routed page. The
  * dropdown and checkbox handlers show dependent groups or rebind lists: fields of a selected app,
- * actions for a type, or action sources by field type. Handlers wrapped in try/catch pass errors
+ * actions for a type, or action sources by field type. The action and action source groups are
+ * hidden again when they do not apply to the selection. Handlers wrapped in try/catch pass errors
  * to the shared exception handler and redirect to /error.
  */
 using System;
@@ -130,31 +131,74 @@
   protected void ddActionTypes_SelectedIndexChanged(System.Object sender, System.EventArgs e)
   {
     BindActions(ddActionTypes.SelectedValue.ToString());
-    // Nothing here hides actionGroup again, so it stays visible on later selections.
-    actionGroup.Visible = true;
+
+    // The action group is of use only when a type is selected and that type has actions.
+    bool hasActions = ddActionTypes.SelectedValue != string.Empty && ddActions.Items.Count > 0;
+    actionGroup.Visible = hasActions;
+
+    if (hasActions)
+    {
+      // The new list starts with an action already selected, and that raises no event of its own,
+      // so the sources are matched to it here.
+      SyncActionSource();
+    }
+    else
+    {
+      actionSourceGroup.Visible = false;
+    }
   }
   
+  //---------------------------------------------------------------------------
+
   protected void ddActions_SelectedIndexChanged(System.Object sender, System.EventArgs e)
   {
-    string enSelection = ddActions.SelectedItem.Text;
-    // The switch matches on the item's display text, not its value, and any other text binds no
-    // source but still shows the source group.
-    switch (enSelection)
+    SyncActionSource();
+  }
+
+  //---------------------------------------------------------------------------
+
+  private void SyncActionSource()
+  {
+    // This routine matches the source group to the action that is selected now.
+    string enSourceTypes = string.Empty;
+
+    // An empty action list has no selected item.
+    if (ddActions.SelectedItem != null)
+    {
+      enSourceTypes = GetActionSourceTypes(ddActions.SelectedItem.Text);
+    }
+
+    // The group is hidden for an action without a source, so that fields bound for an earlier
+    // action are not offered.
+    bool needsSource = enSourceTypes != string.Empty;
+    if (needsSource)
+    {
+      BindActionSource(enSourceTypes);
+    }
+    actionSourceGroup.Visible = needsSource;
+  }
+
+  //---------------------------------------------------------------------------
+
+  private static string GetActionSourceTypes(string enAction)
+  {
+    // Returns the field type codes that can be a source for the action, or an empty string when
+    // the action takes no source. The switch matches on the item's display text, not its value.
+    switch (enAction)
     {
       case "VAT":
-        BindActionSource(((int)pNums.FieldType.Dollar).ToString());
-        break;
+        return ((int)pNums.FieldType.Dollar).ToString();
 
       case "Age":
         // For Age, two field type codes are joined with "|", so fields of either type can be bound
         // as the source.
-        BindActionSource(((int)pNums.FieldType.LargeNumber).ToString() + "|" + ((int)pNums.FieldType.DropDown).ToString());
-        break;
+        return ((int)pNums.FieldType.LargeNumber).ToString() + "|" + ((int)pNums.FieldType.DropDown).ToString();
 
       case "Gender":
-        BindActionSource(((int)pNums.FieldType.DropDown).ToString());
-        break;
-    }
-    actionSourceGroup.Visible = true;
+        return ((int)pNums.FieldType.DropDown).ToString();
+
+      default:
+        return string.Empty;
+    }
   }
 }
